Loading a character's layers only works when the outfit texture in the third slot is named "overall". Any other outfit there, such as a dress, is parsed as the face and throws an index error. A face whose default outfit is "overall" in the third slot fails the same way. Callers should be able to pass the face and outfit layers after the pose layer in either order, for any outfit name. Orders that parse correctly today must give the same face, skin color, emotion, default outfit, outfit and pose as before.

SetSprites treats sprites[0] as the pose layer. It then has to decide which of sprites[1] and sprites[2] is the face and which is the outfit. The only test is whether the third texture's name contains "overall". If it does, the third sprite is the outfit and the second is the face. Otherwise the roles are swapped. That works only for an outfit literally called overall, or when the outfit happens to come second.

There are two inputs that go wrong. Take pose "waving_light", then "girl_light_happy_dress", then "dress_waving". The third name has no "overall", so the code takes outfitParts from "girl_light_happy_dress", whose first part is "girl". It takes faceParts from "dress_waving", a two-part array, so reading faceParts[2] for emotion throws IndexOutOfRangeException. Now take "overall_waving" second and "girl_light_sad_overall" third. The face name contains "overall", so it is taken for the outfit, and faceParts from "overall_waving" throws at the same index. In both cases one ordinary character fails to load.

The names already carry enough to tell the layers apart. The face texture name is built like ConstructFaceString: face, skin color, emotion and default outfit, four underscore-separated parts. The outfit name is built like ConstructOutfitString, outfit and pose, two parts. The code already reads faceParts[3], so a real face name always has at least four parts. I add a small private static helper that calls a sprite a face layer when its texture name splits into four or more parts. SetSprites asks it about both candidate slots.

I keep the old keyword rule as a fallback instead of removing it. When exactly one of the two candidates looks like a face, that one is the face, whatever the outfit is called. When both or neither do, for example names that follow no convention, the decision falls back to "overall" in the third name, exactly as today. I also considered matching the outfit name against the pose's first part. But ConstructOutfitString puts the pose second in the outfit name, and matching on it would couple the parse to the pose layer. Counting parts mirrors the Construct methods and is simpler.

Existing callers see the same results. The call with "dress_waving" second and "girl_light_happy_dress" third gives second-is-face false and third-is-face true. So the face comes from the third slot, as before: face "girl", skin color "light", emotion "happy", default outfit "dress", outfit "dress", pose "waving". The call with "girl_light_sad_dress" second and "overall_waving" third gives second true and third false. So the face comes from the second slot, again as before: outfit "overall", emotion "sad". With the new rule, the first failing input gives outfit "dress" and emotion "happy" instead of throwing. The second gives outfit "overall" and default outfit "overall".

Edge cases: fewer than three sprites still throws on indexing sprites[1] or sprites[2], as today, since the new checks index the same slots. The debug log of the third texture name, the assignment of this.sprites, the rebuilt name and the render call are left alone. Extra layers beyond the third are still kept in the list untouched. A face name with more than four parts still counts as a face, and only its first four parts are read, as now.

Comments need to follow. The note above SetSprites says the two layers are told apart by "overall" in the third texture name, which stops being the whole truth. I rewrite it to describe the four-part rule and the fallback. I also extend the class header comment so it mentions how the face layer is found.

A test should pin down both orders for a non-overall outfit. It should check that the dress outfit second with the face third, and the face second with the dress third, give the same strings and the same name, "girl_light_happy_dress_waving". It should also check that a face whose default outfit is "overall" loads from the third slot with outfit and defaultOutfit both "overall". Finally, it should repeat the two existing orders to confirm nothing shifts.

@@ -2,9 +2,9 @@
  * A layered character asset whose sprites are drawn together, described by face, skin color,
  * emotion, outfit, default outfit and pose strings. Those strings are the saved state and are
  * joined with underscores into name and into the face, outfit and pose strings; SetSprites goes
- * the other way, parsing new textures' names back into the strings. Contains hit-tests a point
- * against every layer's pixel alpha, and Appear and ReInitializeAndRender pass the whole sprite
- * list to the renderer.
+ * the other way, parsing new textures' names back into the strings and finding the face layer by
+ * its four-part name. Contains hit-tests a point against every layer's pixel alpha, and Appear and
+ * ReInitializeAndRender pass the whole sprite list to the renderer.
  */
 using Newtonsoft.Json;
 using System;
@@ -152,13 +152,27 @@
     public void SetSprites(List<Sprite> sprites) 
     {
         // Needs at least three sprites: sprites[0] is the pose layer, and sprites[1] and
-        // sprites[2] are face and outfit in either order, told apart by "overall" in the third
-        // texture name.
+        // sprites[2] are face and outfit in either order. The face is the one whose texture name
+        // has the four parts of a face string; when the names do not settle it, "overall" in the
+        // third texture name marks that one as the outfit.
         string[] poseParts = sprites[0].texture.name.Split('_');
         string[] outfitParts;
         string[] faceParts;
 
-        if (sprites[2].texture.name.Contains("overall"))
+        bool secondIsFace = IsFaceLayer(sprites[1]);
+        bool thirdIsFace = IsFaceLayer(sprites[2]);
+        bool faceIsSecond;
+
+        if (secondIsFace != thirdIsFace)
+        {
+            faceIsSecond = secondIsFace;
+        }
+        else
+        {
+            faceIsSecond = sprites[2].texture.name.Contains("overall");
+        }
+
+        if (faceIsSecond)
         {
             outfitParts = sprites[2].texture.name.Split('_');
             faceParts = sprites[1].texture.name.Split('_');
@@ -184,6 +198,13 @@
         renderer.Render(this.sprites, position, sortingOrder);
     }
     
+    // Face texture names carry face, skin color, emotion and default outfit, so they split into
+    // at least four parts; outfit names carry only outfit and pose.
+    private static bool IsFaceLayer(Sprite sprite)
+    {
+        return sprite.texture.name.Split('_').Length >= 4;
+    }
+
     public string ConstructFaceString()
     {
         return face + "_" + skin_color + "_" + emotion + "_" + defaultOutfit;
